Saving a payment-to-receivable link accepts negative amounts. A negative initial balance, amount collected, interest or final balance goes straight to the stored procedure and is stored, which silently corrupts receivable balances. This applies to both inserting and modifying a link. Such input should be refused before anything reaches the database, with an error that names the offending amount. Valid and missing (null) amounts should behave exactly as they do today.

Insertar and Modificar each build a stored procedure command and bind SaldoInicial, MontoCobrado, Interes and SaldoFinal as DbType.Decimal input parameters exactly as the entity holds them, then return the ExecuteNonQuery count. Nothing checks the sign of these values. A link with MontoCobrado of -50 is sent to paInsertarCobroCuentaPorCobrar as is. If the procedure and table only declare decimal columns, which is probably the case, the row is stored and the caller gets 1 back as if everything were fine. A negative collected amount on a receivable would effectively raise the debt through a payment, and nothing in this layer stops it.

I want one private check that both write methods call before they open a command. The rule is the same for inserting and modifying, so a single helper keeps the two paths from drifting apart. I reject only negative values. I do not try to enforce an arithmetic relation such as SaldoFinal equalling SaldoInicial plus Interes minus MontoCobrado. That relation depends on rounding and business rules this class does not own, and existing data or callers may compute it differently. The sign rule is the one invariant that follows from what the four columns mean. I throw ArgumentException with the parameter name of the method, which comes from System and is already imported. No new dependency is needed, and a caller can tell a bad amount from a database failure.

The properties are probably nullable decimals, since Consultar relies on NULL parameters to switch filters off. A comparison such as SaldoInicial < 0 is false when the value is null, so null amounts still pass through to the procedure untouched, just as today. Zero also passes, because only strictly negative values fail. Eliminar binds only the key, and Obtener, ObtenerTodos and Consultar only read, so none of them needs the check. Consultar in particular must keep accepting any filter value. The doc comments of Insertar and Modificar should mention the new refusal, because a caller now sees an exception where it used to get a row count.

Two examples. SaldoInicial 700, MontoCobrado 100, Interes 0: today it is bound and inserted, returning 1, and afterwards it is identical, since no value is negative. SaldoInicial 700, MontoCobrado -50: today it is stored and returns 1. Afterwards Insertar throws ArgumentException naming MontoCobrado, and no connection is opened. Modificar with Interes -1 fails the same way, where today it would overwrite the row.

A test should check that Insertar and Modificar each throw for a negative value in every one of the four amounts. It should also check that the row count in the table does not change after such a call. Finally, it should check that a link with zero or null amounts is still inserted and returns 1, so the boundary at zero stays inclusive.

@@ -36,11 +36,30 @@
         }
 
         /// <summary>
+        /// Rejects negative amounts before anything is sent to the server. A null amount is not
+        /// checked and is left for the stored procedure to handle; zero is accepted.
+        /// </summary>
+        private static void ValidarMontos(CobroCuentaPorCobrar cobroCuentaPorCobrar)
+        {
+            if (cobroCuentaPorCobrar.SaldoInicial < 0)
+                throw new ArgumentException("SaldoInicial no puede ser negativo.", "cobroCuentaPorCobrar");
+            if (cobroCuentaPorCobrar.MontoCobrado < 0)
+                throw new ArgumentException("MontoCobrado no puede ser negativo.", "cobroCuentaPorCobrar");
+            if (cobroCuentaPorCobrar.Interes < 0)
+                throw new ArgumentException("Interes no puede ser negativo.", "cobroCuentaPorCobrar");
+            if (cobroCuentaPorCobrar.SaldoFinal < 0)
+                throw new ArgumentException("SaldoFinal no puede ser negativo.", "cobroCuentaPorCobrar");
+        }
+
+        /// <summary>
         /// The key is sent as an ordinary input parameter, so the caller supplies the id and no
         /// generated value is read back. The result is the ExecuteNonQuery count, not the new id.
+        /// A negative amount throws ArgumentException and nothing is inserted.
         /// </summary>
         public Int32 Insertar(CobroCuentaPorCobrar cobroCuentaPorCobrar)
         {
+            ValidarMontos(cobroCuentaPorCobrar);
+
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand cmd = db.GetStoredProcCommand("paInsertarCobroCuentaPorCobrar");
 
@@ -57,10 +76,12 @@
 
         /// <summary>
         /// Binds the same seven parameters as Insertar; the stored procedure decides which row the
-        /// key selects.
+        /// key selects. Negative amounts are refused the same way as in Insertar.
         /// </summary>
         public Int32 Modificar(CobroCuentaPorCobrar cobroCuentaPorCobrar)
         {
+            ValidarMontos(cobroCuentaPorCobrar);
+
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand cmd = db.GetStoredProcCommand("paModificarCobroCuentaPorCobrar");
 
